A column whose expression yields anything but a string comes up blank today: a number, a date, a yes/no value or a list all look the same as no result. Users cannot tell a real value from a missing one.

Show numbers, dates, booleans and other simple values as text in the user's regional format, and lists of them as one line with the regional list separator, leaving out empty items. Reading the displayed value back then gives that text. Strings stay as they are. Raw bytes, and objects or lists without a sensible text form, stay blank.

The setter setDisplayedValue assigns value as string to control.Value. That cast keeps a string and turns everything else into null, and the comment above it says so outright. The header describes a class that shows the result of the column's expression as read-only text, so the cast is too narrow for the job: the result exists, but the user gets an empty field, and nothing separates that from an expression that really gave null.

Take a decimal result of 1234.50 under a German culture. The present line makes it null and the field is blank; I want 1234,50 there. Take a list holding 1.5, null and 2 under the same culture. Today that is also null; with the conversion it reads 1,5; 2. A plain string such as Open goes through unchanged both before and after, because the string check comes first.

The shortest fix would be to call ToString on whatever arrives. I don't want that, because an object without its own text form answers with its type name, and a type name in a form is worse than a blank. So I accept only what has a known readable form: strings, bool, char and anything that implements IFormattable, which covers the numeric types, DateTime, TimeSpan in current frameworks, Guid and enums. Everything else still ends as null, as it does now, including DBNull.

The format comes from CultureInfo.CurrentCulture with a null format string, so each type uses its default format. I considered trimming the time from dates that fall on midnight, but the value alone does not say whether midnight is meant, and dropping it would hide information. The control could perhaps be given a numeric type instead, but both places that create this manager pass ColumnNumericType.None, one with a TextBoxControl and one with a DataGridTextBoxControl, and this manager hands over a string anyway. Converting here serves both controls equally.

Lists need their own rules. The separator is the culture's ListSeparator followed by a space, because a fixed comma would be unreadable where the comma is also the decimal sign. Null items are left out. If one item has no readable form, the whole list stays null, since a list that silently drops entries looks complete when it is not. That rule also means a list of complex objects is given up at its first non-null item. An empty list, or one holding only nulls, gives null rather than an empty string, so it looks like any other absent value.

Two kinds of sequence need care. A string is itself enumerable, so it has to be recognised before any loop, or it would be split into characters. A byte array is enumerable too, and its elements are perfectly formattable, so without a check a stored blob would become a long row of numbers. I exclude it explicitly and it stays blank. Nested lists are not flattened: an inner list is not a simple value, so the outer one stays blank as well.

The getter displayedValue returns control.Value, and I leave that alone. For a non-string result it now gives back the text where it used to give null, and I put a comment on it because the type differs from what was set. The base class probably uses this getter for comparison or refresh; that still has to be checked, in case something there expects the raw result. For strings nothing changes on this path. I prefer this to storing the raw value beside the control, which would create a second state that could drift from what is on screen.

One more point to check is enumeration itself. A result may be a lazy sequence that reads data as it is walked. The walk happens inside setDisplayedValue, which receives a transaction, so it probably runs while that transaction is still open, but I would confirm it with a real list column. I set no limit on the length, because cutting a list short would again show something incomplete. The header comment needs to describe the new behaviour, and the old remark about non-strings goes, since it would be false.

Tests should set the culture explicitly and pin down the decimal and the mixed list above, a bool, a date, and an unchanged string including the empty one. They should also assert null for null itself, a plain object, a byte array, an empty list, a list with one plain object among numbers, and a nested list. Running the same decimal under an English culture, where it reads 1234.50, proves that the regional format is really used.

@@ -1,9 +1,15 @@
 /*
- * Shows the result of the column's expression as read-only text that may be null. initControls
+ * Shows the result of the column's expression as read-only text that may be null. Simple values
+ * such as numbers and dates are written in the current culture, and a sequence of them as one
+ * separated list; any other result that is not a string shows as null. initControls
  * fills the control once from evaluateExpression. Only when the control is a concrete
  * TextBoxControl does it build its GUI inside the row control's parent and initialise the row.
  * Display and style go straight to the ITextBoxControl.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -44,13 +50,13 @@
 
         protected override object displayedValue
         {
+            // The text as shown, also when the result itself is not a string.
             get { return control.Value; }
         }
 
         protected override void setDisplayedValue(object value, BaseTransaction transaction)
         {
-            // A value that is not a string is shown as null.
-            control.Value = value as string;
+            control.Value = resultToText(value);
         }
 
         public override void Focus()
@@ -71,5 +77,47 @@
                 false, (DsetaPropertyGroupBox)column.ColumnContainer.GroupBox, guiContainer);
             return rowControl;
         }
+
+        // Returns null for a result that has no readable text.
+        private static string resultToText(object value)
+        {
+            string text = simpleValueToText(value);
+            IEnumerable items = value as IEnumerable;
+            // Raw bytes are a sequence too, but not a readable one.
+            if (text != null || items == null || value is byte[])
+            {
+                return text;
+            }
+
+            List<string> itemTexts = new List<string>();
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    string itemText = simpleValueToText(item);
+                    // A list that silently drops an item would look complete, so show none of it.
+                    if (itemText == null)
+                    {
+                        return null;
+                    }
+                    itemTexts.Add(itemText);
+                }
+            }
+
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return itemTexts.Count == 0 ? null : string.Join(separator, itemTexts.ToArray());
+        }
+
+        private static string simpleValueToText(object value)
+        {
+            if (value is string || value is bool || value is char)
+            {
+                return value.ToString();
+            }
+
+            // Other types are left out: their ToString may give no more than the type name.
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? null : formattable.ToString(null, CultureInfo.CurrentCulture);
+        }
     }
 }
